Updating or deleting a linked-person trading record leaves the document's pending status untouched, although saving one updates it. A document can therefore change while its status still reflects the earlier contents. Updates and deletions should also update the pending status of the document being worked on, succeeding or failing together with the record change. Deleting nothing (a null record) must still do nothing.

The header states the rule for this class: saving a record also updates the document's pending status in the same transaction, so the two commit or roll back together. Atualizar and Excluir do not follow it. Each opens a TransactionScope, hands the entity to the data-access object and calls Complete, and nothing in between concerns the status. Changing or removing a linked person's record alters the document's contents just as adding one does, so the status can be left describing contents that no longer exist. The data-access methods probably do not touch the status themselves, given that saving has to do it separately, but that is worth checking.

The remedy is to call AtualizarPendenciaDocumento in both methods, after the data-access call and before Complete. Placing it inside the scope matters. If the status update ran after the scope, a failure there could leave a committed record beside an old status, which is the split the header rules out. Inside the scope, an exception from either call skips Complete, and disposing the scope rolls both back. Because the scope uses Required, a caller that already has a transaction gets the status change in that same transaction.

The document number can come from the entity, as the field comment says Salvar does, or from _documento. I choose _documento. Taking it from the entity would make Atualizar and Excluir depend on the entity's Documento being filled in, a demand these methods do not make in their own code today. The stored document is also the one that scopes the reads. The cost is that both methods now need a non-null document at construction. NegociacaoValoresImobiliariosNegocios passes its own _documento when it builds this class and then calls Atualizar and Excluir on individual items, so that should hold there.

Take an instance built for a document whose NumeroSequencialDocumento is 120. Today Atualizar(item) sends the item to the data layer and completes, and no status call is made for 120. With the change, the same call also runs AtualizarPendenciaDocumento(true, false, 120) before completing, and Excluir(item) does likewise. Excluir(null) behaves as it does now: the check fails, no transaction opens and the status is left alone, which is right because nothing was deleted. Removing several items one by one refreshes the status once per item; that is repeated work, but it should settle on the same result.

A test should pin down that a successful update and a successful deletion each refresh the status of the constructor's document, and that a null deletion does not. It should also force the status update to fail and confirm that the record change is rolled back, since callers can now receive an exception from that step. The header and the comment on _documento need rewording too, because the first speaks only of saving and the second mentions the stored document only in connection with reads.

@@ -2,8 +2,8 @@
  * Business rules for securities-trading records of linked persons: each write is sent to a
  * data-access object inside a TransactionScope, and each read is scoped to the document given to
  * the constructor. The data-access object is built once per instance from the inherited Database
- * and the signature constant. Saving also updates the document's pending status in the same
- * transaction, so the record and the status commit or roll back together.
+ * and the signature constant. Saving, updating and deleting also update the document's pending
+ * status in the same transaction, so the record and the status commit or roll back together.
  */
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Set once in the constructor and passed to Selecionar and Listar, so reads only cover
-        /// this document; Salvar instead takes the document number from the entity it receives.
+        /// this document. Atualizar and Excluir update the pending status of this same document;
+        /// Salvar instead takes the document number from the entity it receives.
         /// </summary>
         private Documento _documento;
 
@@ -58,6 +59,10 @@
 
         #region "Métodos"
 
+        /// <summary>
+        /// Updates the record and the pending status of the document given to the constructor,
+        /// both in one transaction.
+        /// </summary>
         public void Atualizar(NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas)
         {
             // Required joins the caller's ambient transaction if there is one and otherwise starts
@@ -65,21 +70,30 @@
             using (TransactionScope t = new TransactionScope(TransactionScopeOption.Required))
             {
                 _negociacaoValoresImobiliariosPessoasVinculadasDados.Atualizar(negociacaoValoresImobiliariosPessoasVinculadas);
-                // If Atualizar throws, this call is skipped and disposing the scope rolls the
-                // update back.
+                // Uses the stored document, so the entity does not need its own Documento here.
+                AtualizarPendenciaDocumento(true, false, _documento.NumeroSequencialDocumento);
+                // If either call above throws, this call is skipped and disposing the scope rolls
+                // both the record and the status back.
                 t.Complete();
             }
 
         }
 
+        /// <summary>
+        /// Deletes the record and updates the pending status of the document given to the
+        /// constructor, both in one transaction.
+        /// </summary>
         public void Excluir(NegociacaoValoresImobiliariosPessoasVinculadas negociacaoValoresImobiliariosPessoasVinculadas)
         {
-            // A null entity is ignored silently: no transaction is opened and nothing is deleted.
+            // A null entity is ignored silently: no transaction is opened, nothing is deleted and
+            // the pending status is left as it is.
             if (negociacaoValoresImobiliariosPessoasVinculadas != null)
             {
                 using (TransactionScope t = new TransactionScope(TransactionScopeOption.Required))
                 {
                     _negociacaoValoresImobiliariosPessoasVinculadasDados.Excluir(negociacaoValoresImobiliariosPessoasVinculadas);
+                    // A failure here also rolls back the deletion.
+                    AtualizarPendenciaDocumento(true, false, _documento.NumeroSequencialDocumento);
                     t.Complete();
                 }
             }
